A row of VW_DownloadAttributeValue carries its small photo as two separate strings, SmallPhotoPath and SmallPhotoName, so anyone who wants to show the picture must join them by hand and get the slash right. The entity should be able to give the combined location itself, with exactly one separator at the join, and null when no photo name is stored. Loading and the existing columns must stay as they are.

The entity holds the photo in two halves. The header comment names SmallPhotoPath and SmallPhotoName among the eleven columns, and each is exposed as a plain string. Nothing near them puts the halves together, so the joining rule falls to whoever displays a download entry. That rule is easy to get subtly wrong: plain concatenation of "/upload/small" and "a.jpg" gives "/upload/smalla.jpg", while always inserting a slash turns "/upload/small/" into "/upload/small//a.jpg". The class that owns both values is the natural place to settle it once.

I want a method, GetSmallPhotoFile, and not a twelfth property. Public properties on an entity tend to be picked up by data binding and by some serializers, and a computed one would look like a column that does not exist in the view. A method keeps the column list, the values array and the reader untouched. Path.Combine is the obvious library alternative, but it treats a second part starting with a slash as rooted and drops the first part, and on Windows it joins with a backslash, which is wrong for something that probably ends up in a page.

The rule I settle on strips leading slashes or backslashes from the name, then looks at the last character of the path. If that is already either separator, the two are simply concatenated; otherwise a forward slash goes between them. With "/upload/small" and "a.jpg" the result is "/upload/small/a.jpg", and "/upload/small/" with "/a.jpg" gives the same string. A path such as "photos\" keeps its own backslash and yields "photos\a.jpg", because I would rather not rewrite what is stored.

Missing halves need a decision. Without a name there is no picture, so the method returns null; returning the bare folder would give an image reference that can never load. A name made only of slashes counts as missing for the same reason. When the path is null or empty, the stored name comes back exactly as it is, including any leading slash, since that slash may be what makes it root-relative. One thing carries over from loading: DBNull columns leave the earlier value in place, so an object reused across rows can still report the previous row's photo. That is how the fields behave already, and I leave it alone but mention it in the method's comment.

OCache selects only ID, ReName, Title, ParentID and sid into a DataTable, so it is unaffected by a new instance method. Tests should pin the join with a separator on neither side, on either side and on both, plus the backslash path, the empty path, and a null, empty or slash-only name. It still has to be checked against real rows that SmallPhotoPath holds only the folder and does not already end in the file name.

@@ -3,7 +3,8 @@
  * here with eleven columns, among them the SmallPhotoPath and SmallPhotoName strings. Static Field
  * descriptors in the nested _ class drive both the column list and the row reader. GetValues
  * mirrors that column list position by position. DBNull columns are skipped on load and leave
- * whatever the field held before.
+ * whatever the field held before. GetSmallPhotoFile joins the two photo strings into one location;
+ * it is computed on each call and is not a column of the source.
  */
 using System;
 using System.Data;
@@ -101,6 +102,33 @@
 				this._SmallPhotoName = value;
 			}
 		}
+		/// <summary>
+		/// Joins SmallPhotoPath and SmallPhotoName with exactly one separator between them. Returns
+		/// null when there is no photo name, and the name as stored when there is no path. On a
+		/// reused object it sees values kept from an earlier row, as the properties do.
+		/// </summary>
+		public string GetSmallPhotoFile()
+		{
+			string name = this._SmallPhotoName;
+			if (name != null)
+			{
+				name = name.TrimStart('/', '\\');
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(this._SmallPhotoPath))
+			{
+				return this._SmallPhotoName;
+			}
+			char last = this._SmallPhotoPath[this._SmallPhotoPath.Length - 1];
+			if (last == '/' || last == '\\')
+			{
+				return this._SmallPhotoPath + name;
+			}
+			return this._SmallPhotoPath + "/" + name;
+		}
 		public int OrderID
 		{
 			get
